On a quotation report, the contratante, solicitante and faturamento companies can each be filled only by opening the picker. When the same companies take more than one role, the user has to search for and pick them again, which is slow and easy to get wrong. Beside the solicitante and faturamento pickers, we want a one-click way to bring in the companies already chosen as contratante. Companies already in the target list must stay, none may appear twice, and the contratante list must not change. The three existing pickers must keep working as they do today.

The controller offers one thing per role today: a "Selecionar ..." button. The shared handler saPickClientes_Execute takes the current object, decides from the sender which of EmpresaContratante, EmpresaSolicitante or EmpresaFaturamento is meant, and hands that list on when it is not null. Each list is treated in isolation. Nothing in the handler ever looks at two of them together, so a choice made for one role is of no help when the user fills the next one.

That is the gap. The contratante of a quotation is probably often the solicitante or the party to be invoiced as well, and all three lists hold the same type, Empresa. The information the user is about to enter again already sits on the same RPCotacoes object. Reusing it needs no query and no extra window, only a second kind of action that reads one list and writes to another.

I choose contratante as the only source. It is the first role the controller handles, and the other two are natural followers of it. Supporting every direction would mean six buttons or a menu with a source to choose, and that costs the user more thought than the picker does. Two buttons, one for solicitante and one for faturamento, cover the repeated work and leave the contratante area as it is.

The next question is whether to replace the target list or to add to it. Replacing would silently throw away companies the user picked by hand, and a single click with no confirmation should not do that. Adding only what is missing is safe in every order of use: before the picker, after it, or twice in a row. It also spares me from relying on how the concrete collection behaves when it is cleared, which I would have to check first.

A worked case makes the difference plain. Say contratante holds A and B, and solicitante holds B. Under the present lines the only action for solicitante passes the list with B to the picker, and the user has to find A there. Under the new lines one click walks A and B, finds A absent and adds it, finds B present and skips it, so solicitante ends as B, A. A second click finds both present and adds nothing.

The second case is an empty contratante. With faturamento holding C, the new action iterates over nothing and faturamento still holds just C. If contratante or the target is null, the handler returns before touching anything, which matches how the picker handler already treats a null list. With no current object it returns as well. I see no reason for a message in these cases, because the picker stays silent in the same situations.

Both handlers now need the same answer: which list belongs to the button that was pressed. The present if chain lives inside the picker handler, and copying it would leave two places to keep in step. I move the choice into a private method, ListaDaAcao, that takes the sender and the RPCotacoes and returns the list or null. Each picker and its new neighbour share one branch, so a button and its companion cannot drift to different lists.

For the three existing actions this move must be invisible. saPickEmpresaContratante still leads to EmpresaContratante, and the other two keep their own lists. A sender that matches no field still yields null, so nothing is shown. The object is still cast with as inside the same null check on View.CurrentObject, and the call to MostraPickClientes receives the same three arguments as before. The remark about comparing by reference belongs with the comparisons, so it moves to the new method.

Duplicates are decided by Contains on the target list, which relies on how Empresa compares for equality. Both lists belong to the same report object, so the same company is probably the same instance in each, and the check then holds even with plain reference equality. If the lists could ever be filled from different sessions, two instances of one company might slip through. That is worth a look in the picker, though I expect it works within a single session.

The loop reads contratante and writes only to the target, so the source list is not altered by this code. If both properties ever returned the same instance, every Contains would be true and no Add would run during the enumeration. I therefore do not take a snapshot of the source first. The code also assumes that each property returns a list that is kept between reads, which is probably so, because the picker is handed that same list in order to fill it.

After adding, I call View.Refresh. Some collection types tell their grid about new items and some do not, and from an IList of Empresa I cannot tell which kind is in play. Asking the view to refresh covers both, and without it the click might appear to have done nothing. No view parameters are set, so the action opens no window; the user stays on the same screen and sees the list grow.

On placement, the new actions use the categories PickEmpresaSolicitante and PickEmpresaFaturamento that the pickers already carry. The screen layout probably places its action containers by those names, so the buttons should appear next to the matching picker without a new container. They are created with the same components container as the others, so they should be picked up the same way. It is still worth confirming in the running layout that there is room for two captions.

The captions stay in Portuguese like the rest. "Repetir contratante" says what happens, and a tooltip states that the companies are included in this list, which hints that nothing is replaced. The existing fields and Ids do not move: the tests look up the action saPickEmpresaContratante on VC_RPCotacoes_DetailView, and that has to keep resolving. The header comment speaks of three actions only, so it gains a short passage about the two new ones.

A test should execute the solicitante action with A and B against B, and expect B, A with contratante still A, B. Running it again should leave two entries. The same pair of checks for faturamento guards against a crossed branch, and should also assert that solicitante is untouched. An empty contratante should leave the target as it was. Finally, each of the three pickers should be exercised once, since the choice of list behind them moves to a new place.

@@ -4,6 +4,9 @@
  * on the current RPCotacoes (contratante, solicitante or faturamento) and passes it to
  * UIPickClientes.MostraPickClientes. Nothing runs when no object is current or the chosen list is
  * null.
+ *
+ * Two more actions, "Repetir contratante", share the categories of the solicitante and faturamento
+ * pickers. They add the contratante companies that the list still lacks and open no view.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -21,6 +24,8 @@
         private SimpleAction saPickEmpresaContratante;
         private SimpleAction saPickEmpresaSolicitante;
         private SimpleAction saPickEmpresaFaturamento;
+        private SimpleAction saRepetirContratanteSolicitante;
+        private SimpleAction saRepetirContratanteFaturamento;
 
         public VC_RPCotacoes_DetailView()
         {
@@ -31,26 +36,34 @@
         }
 
         /// <summary>
-        /// The sender is compared by reference with each action field, so an action not wired here
-        /// leaves objClientes null and shows nothing.
+        /// Finds the Empresa list that an action fills. The sender is compared by reference with
+        /// each action field, so an action not wired here gets null.
+        /// </summary>
+        private System.Collections.Generic.IList<Empresa> ListaDaAcao(object sender, RPCotacoes cotacoes)
+        {
+            if (sender == saPickEmpresaContratante)
+            {
+                return cotacoes.EmpresaContratante;
+            }
+            if (sender == saPickEmpresaSolicitante || sender == saRepetirContratanteSolicitante)
+            {
+                return cotacoes.EmpresaSolicitante;
+            }
+            if (sender == saPickEmpresaFaturamento || sender == saRepetirContratanteFaturamento)
+            {
+                return cotacoes.EmpresaFaturamento;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the picker for the sender's list. Shows nothing when there is no such list.
         /// </summary>
         private void saPickClientes_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             if (View.CurrentObject != null)
             {
-                System.Collections.Generic.IList<Empresa> objClientes = null;
-                if (sender == saPickEmpresaContratante)
-                {
-                    objClientes = (View.CurrentObject as RPCotacoes).EmpresaContratante;
-                }
-                else if (sender == saPickEmpresaSolicitante)
-                {
-                    objClientes = (View.CurrentObject as RPCotacoes).EmpresaSolicitante;
-                }
-                else if (sender == saPickEmpresaFaturamento)
-                {
-                    objClientes = (View.CurrentObject as RPCotacoes).EmpresaFaturamento;
-                }
+                System.Collections.Generic.IList<Empresa> objClientes = ListaDaAcao(sender, View.CurrentObject as RPCotacoes);
 
                 if (objClientes != null)
                 {
@@ -62,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the sender's list the contratante companies it lacks. Nothing is removed, so
+        /// running it again changes nothing.
+        /// </summary>
+        private void saRepetirContratante_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            RPCotacoes cotacoes = View.CurrentObject as RPCotacoes;
+            if (cotacoes != null)
+            {
+                System.Collections.Generic.IList<Empresa> objOrigem = cotacoes.EmpresaContratante;
+                System.Collections.Generic.IList<Empresa> objDestino = ListaDaAcao(sender, cotacoes);
+
+                if (objOrigem != null && objDestino != null)
+                {
+                    foreach (Empresa empresa in objOrigem)
+                    {
+                        if (!objDestino.Contains(empresa))
+                        {
+                            objDestino.Add(empresa);
+                        }
+                    }
+                    // The list may not notify its editor about new items.
+                    View.Refresh();
+                }
+            }
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -87,6 +127,8 @@
             this.saPickEmpresaContratante = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.saPickEmpresaSolicitante = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.saPickEmpresaFaturamento = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.saRepetirContratanteSolicitante = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.saRepetirContratanteFaturamento = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             // 
             // saPickEmpresaContratante
             // 
@@ -120,6 +162,15 @@
             this.saPickEmpresaSolicitante.TypeOfView = null;
             this.saPickEmpresaSolicitante.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saPickClientes_Execute);
             // 
+            // saRepetirContratanteSolicitante
+            // 
+            this.saRepetirContratanteSolicitante.Caption = "Repetir contratante";
+            this.saRepetirContratanteSolicitante.Category = "PickEmpresaSolicitante";
+            this.saRepetirContratanteSolicitante.Id = "saRepetirContratanteSolicitante";
+            this.saRepetirContratanteSolicitante.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Caption;
+            this.saRepetirContratanteSolicitante.ToolTip = "Inclui nesta lista as empresas contratantes";
+            this.saRepetirContratanteSolicitante.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saRepetirContratante_Execute);
+            // 
             // saPickEmpresaFaturamento
             // 
             this.saPickEmpresaFaturamento.Caption = "Selecionar ...";
@@ -135,6 +186,15 @@
             this.saPickEmpresaFaturamento.ToolTip = null;
             this.saPickEmpresaFaturamento.TypeOfView = null;
             this.saPickEmpresaFaturamento.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saPickClientes_Execute);
+            // 
+            // saRepetirContratanteFaturamento
+            // 
+            this.saRepetirContratanteFaturamento.Caption = "Repetir contratante";
+            this.saRepetirContratanteFaturamento.Category = "PickEmpresaFaturamento";
+            this.saRepetirContratanteFaturamento.Id = "saRepetirContratanteFaturamento";
+            this.saRepetirContratanteFaturamento.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Caption;
+            this.saRepetirContratanteFaturamento.ToolTip = "Inclui nesta lista as empresas contratantes";
+            this.saRepetirContratanteFaturamento.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saRepetirContratante_Execute);
         }
         #endregion        
     }
